Every package row on the bill of materials carries a quantity of 1. A caller that needs four identical packages has to add the same row four times, which makes the report longer and leaves the reader to count. Callers should be able to say how many identical packages a row stands for, with or without flow-dependent overrides, and get one row with that quantity. Quantities below 1 should be rejected. Existing calls must keep producing a quantity of 1.

Both public methods of PackageBomAdder end in the private AddItemDto, which makes a single call to AddReportItem with the literal 1 as its last argument. Neither CreateItemDto nor CreateFlowDependantItemDto has a parameter through which a caller could supply another number. The count is therefore fixed at the lowest level, and the only way to express several identical packages is to repeat the call and get repeated rows.

The obvious candidate is sharedDto.Quantity, but the comment in AddItemDto states explicitly that it is not passed. Using it would silently alter the reports of every existing caller whose DTO holds something other than 1. That property probably counts the product rather than its packages, so I leave it alone and correct the comment to say that the quantity comes from the caller. A settable property on the adder is another option, but the value would then persist between calls, and a caller that forgot to reset it would give the next package the wrong count. A quantity belongs to one row, so it should be an argument of the call that adds the row.

I therefore add an overload of each public method with a trailing int quantity. The existing signatures stay as they are and delegate with 1, so the class still offers the methods that IItemAdder expects. An optional parameter on the existing methods would not work, because a method with an extra parameter does not implement the shorter interface method, even when that parameter has a default. The constructor does not change either, which matters because the adder is registered with a container by type. The bill of materials report requests the adder as PackageBomAdder, so it can probably call the overloads directly, but the return type of GetBomAdder still has to be checked.

Take a DTO with the description "Carton" that needs four packages. Today four calls to CreateItemDto give four rows, each with quantity 1. With the overload, one call with quantity 4 gives one "Carton" row with quantity 4. If the flow override supplies the BomDescription "Flat carton", the four-argument CreateFlowDependantItemDto gives one "Flat carton" row with quantity 4, because the description fallback works as before.

A caller-supplied number can be wrong, which the literal never could be. A row for 0 or -2 packages has no meaning on a bill of materials, so AddItemDto throws an ArgumentOutOfRangeException for anything below 1, before it reaches AddReportItem. Putting the check there covers both overloads, and the existing methods always pass it. Skipping the row for 0 would be possible, but it would hide a miscount from the caller. The exception type needs the System namespace, so I import it.

Tests should pin down that the two existing methods still add one row with quantity 1, even when sharedDto.Quantity holds another value. They should also check that each overload adds exactly one row with the given quantity, including for a packaged-only model, whose string keys must not depend on the count. Finally, a quantity of 1 should be accepted, while 0 and a negative number should throw and add no row.

@@ -3,6 +3,7 @@
  * info. When the model info marks the product as packaged only, both string keys on the row are
  * replaced by a fixed key built from a numeric id.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.Common;
 using Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.DeviceAdders;
@@ -26,21 +27,42 @@
 
         public void CreateItemDto(DomainObjectBase domainObject, SharedDto sharedDto)
         {
-            AddItemDto(sharedDto, sharedDto.Description);
+            CreateItemDto(domainObject, sharedDto, 1);
+        }
+
+        /// <summary>
+        /// Adds a single row that stands for the given number of identical packages.
+        /// </summary>
+        public void CreateItemDto(DomainObjectBase domainObject, SharedDto sharedDto, int quantity)
+        {
+            AddItemDto(sharedDto, sharedDto.Description, quantity);
         }
 
         public void CreateFlowDependantItemDto(DomainObjectBase domainObject, SharedDto sharedDto, SharedDtoFlowDependantOverride sharedDtoOverrideProperties)
         {
+            CreateFlowDependantItemDto(domainObject, sharedDto, sharedDtoOverrideProperties, 1);
+        }
+
+        /// <summary>
+        /// Adds a single row, with the overrides applied, that stands for the given number of identical packages.
+        /// </summary>
+        public void CreateFlowDependantItemDto(DomainObjectBase domainObject, SharedDto sharedDto, SharedDtoFlowDependantOverride sharedDtoOverrideProperties, int quantity)
+        {
             // The override's BOM description replaces the DTO's description when present.
             var bomDescriptionOverride = sharedDtoOverrideProperties.DescriptionOverride?.BomDescription ?? sharedDto.Description;
-            AddItemDto(sharedDto, bomDescriptionOverride);
+            AddItemDto(sharedDto, bomDescriptionOverride, quantity);
         }
 
-        private void AddItemDto(SharedDto sharedDto, string description)
+        private void AddItemDto(SharedDto sharedDto, string description, int quantity)
         {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The package quantity must be at least 1.");
+            }
+
             // A null ModelInfo fails the property pattern, so such rows use the regular keys.
             var isPackagedOnly = sharedDto.ModelInfo is { PackagingRequirementType: PackagingRequirementType.PackagedOnly };
-            // The quantity argument is fixed at 1, and sharedDto.Quantity is not passed.
+            // The quantity is the package count given by the caller, and sharedDto.Quantity is not passed.
             this.projectReportItemGroup.AddReportItem(
                 ReportItemType.All,
                 sharedDto.ModelNumber,
@@ -50,7 +72,7 @@
                 isPackagedOnly ? (I18NStringKey)PackageBomAdder.packageOnlyStringID : I18NStringKey.QSQuote_PedestalPICO,
                 isPackagedOnly ? (I18NStringKey)PackageBomAdder.packageOnlyStringID : I18NStringKey.Footer_ProductCode,
                 sharedDto.Category,
-                1
+                quantity
             );
         }
     }
